When the device's time zone id is not spelled exactly like an entry in the device's own zone list, the time settings dialog silently preselects the first zone with a zero base UTC offset. An administrator who only wants to change the time server and presses OK then sends the wrong zone as well.

The dialog should recognise the zone despite different letter case or a Windows versus IANA name. If it still finds none, it should select nothing and let the administrator see the id in use. A device reporting an empty id should keep today's suggestion.

The trouble sits in how the dialog chooses the initial entry of TimeZoneComboBox. It asks whether any zone in the list has an Id that equals _initialTimezoneId, and if so selects it. Otherwise it selects the first zone whose BaseUtcOffset is TimeSpan.Zero. That comparison is a plain string Equals, so it is case-sensitive and knows nothing about the two naming schemes for zones. A miss therefore means only that the text differs, not that the zone is absent.

What makes the miss harmful is that the fallback looks just like a real answer. The OK handler reads SelectedItem as a TimeZoneInfo and passes it on, with no way to tell a zone the device really uses from one the dialog made up. The administrator sees a filled combo box and has no reason to doubt it. I know that the health check tab opens this dialog with an empty zone id, so there the id comes from the device's own configuration, and a wrong preselection misrepresents the very state the user came to look at.

Take a list that holds Africa/Abidjan, Europe/Berlin and Etc/UTC in that order, and a device id of "W. Europe Standard Time". Today no Id equals that text, so the first zone with a zero base offset wins and the box shows Africa/Abidjan. Confirming the dialog passes that zone on, an hour away from Berlin in winter and two in summer. With the new lookup the Windows name converts to Europe/Berlin, which is in the list, and that entry is selected. An id of "europe/berlin" also ends at Africa/Abidjan today and at Europe/Berlin afterwards.

I want the lookup to go from strict to lenient. The exact comparison stays first, so every id that is found today still selects the same entry. Only after that do I compare without regard to case, first the id itself and then its counterpart in the other naming scheme. TimeZoneInfo offers TryConvertWindowsIdToIanaId and TryConvertIanaIdToWindowsId for this, and both return false for a name they do not know, so an odd id from a device raises no exception here. Both need .NET 6 or later. The language features in use suggest the project is there, but the target framework still has to be checked.

I considered matching by clock instead of by name, that is, taking the first zone with the same offset or the same adjustment rules. The present fallback already hints at that idea, since it searches by BaseUtcOffset. I reject it because many zones share an offset and quite a few share their rules, so the result would again be a guess that depends on list order, only a less obvious one. A conversion between naming schemes gives one defined counterpart, or none.

For the same reason I do not chain conversions. Going from an IANA name to the Windows name and back would turn Europe/Vienna into Europe/Berlin when the list lacks Vienna. The clock would agree, but the device would be given a different zone than it had, without anyone asking for it. One conversion in each direction is enough to bridge the two schemes. A list in Windows names still maps Europe/Vienna to "W. Europe Standard Time", which is the closest entry such a list can offer.

If nothing matches, the honest state is an empty selection. The OK handler already copes with that: its comment says the zone is null when the box is disabled or nothing is selected, and that null is passed on unchanged. So the path exists and I add no new kind of value to it. I expect null to mean that the device's zone is left alone, since it is what gets passed when the box is disabled. This is the one assumption I should confirm in the device code, because more sessions will now take that path.

An empty box alone would leave the administrator puzzled, so the id the device is set to has to appear somewhere. A message would need a new resource text and would interrupt people who only care about the time server. A tooltip on the combo box that holds the bare id needs no translation and stays out of the way. It remains after the user picks a zone, which is fine, because it still names the zone the dialog started from.

The empty id needs separate treatment. The check around the selection only excludes null, so an empty string reaches this code and gets the zero-offset zone today. There is no zone to protect in that case, and a neutral suggestion is reasonable, so I keep it exactly as it is. If the list has no zero-offset zone, nothing is selected, also as now. A null id never reaches the new code, because the surrounding condition already sends it to the other branch.

The selection logic outgrows the callback it sits in, so I move it into its own method and keep the lookup separate and static. The lookup then depends only on a list and an id, which makes it easy to reason about without a window or a device. The constructor's description should say that either naming scheme is accepted, and the comment in the OK handler should mention the unmatched zone as another reason for null.

Tests should pin down the order of the lookup as much as its reach. An exact id must win even if another entry differs only in case. "europe/berlin" and "W. Europe Standard Time" must both find Europe/Berlin, and Europe/Berlin must find the Windows entry in a list of Windows names. An invented id such as "Device/Custom" must leave the selection empty and show up as the tooltip, even though the list contains a zero-offset zone. An empty id must still select that zone.

@@ -16,12 +16,14 @@
 public partial class SetBoxTimeInformationDialog
 {
     private string _initialTimeserver;
+    // Spelled as the caller or the device gives it, which need not be how the zone list spells it.
     private string _initialTimezoneId;
     private readonly ObdenixDevice? _device;
 
     /// <summary>
     /// The arguments are defaults. A null or empty zone id makes loading read the device's current
-    /// configuration, which replaces both values.
+    /// configuration, which replaces both values. The zone id may be a Windows or an IANA name,
+    /// regardless of which of the two the device's zone list uses.
     /// </summary>
     public SetBoxTimeInformationDialog(ObdenixDevice? device, string timeserver, string? initialTimezoneId)
     {
@@ -58,16 +60,7 @@
             if (this._initialTimezoneId != null && timezones != null)
             {
                 this.TimeZoneComboBox.ItemsSource = timezones;
-                // If the id is not in the device's list, the first zone with a zero base UTC
-                // offset is selected. If there is no such zone, nothing is selected.
-                if (timezones!.Any(t => t.Id.Equals(this._initialTimezoneId)))
-                {
-                    this.TimeZoneComboBox.SelectedItem = timezones!.FirstOrDefault(t => t.Id.Equals(this._initialTimezoneId));
-                }
-                else
-                {
-                    this.TimeZoneComboBox.SelectedItem = timezones!.FirstOrDefault(t => t.BaseUtcOffset == TimeSpan.Zero);
-                }
+                this.SelectInitialTimezone(timezones, this._initialTimezoneId);
             }
             else
             {
@@ -77,10 +70,35 @@
            });
     }).ConfigureAwait(true);
 
+    /// <summary>
+    /// Preselects the zone with the given id. An id that has no counterpart in the list leaves the
+    /// combo box empty, so that confirming the dialog does not pass on a zone nobody chose.
+    /// </summary>
+    private void SelectInitialTimezone(List<TimeZoneInfo> timezones, string timezoneId)
+    {
+        // With an empty id there is no zone to preserve. The first zone with a zero base UTC
+        // offset is suggested. If there is no such zone, nothing is selected.
+        if (timezoneId.Length == 0)
+        {
+            this.TimeZoneComboBox.SelectedItem = timezones.FirstOrDefault(t => t.BaseUtcOffset == TimeSpan.Zero);
+            return;
+        }
+
+        var match = FindTimezone(timezones, timezoneId);
+        this.TimeZoneComboBox.SelectedItem = match;
+
+        // An empty combo box does not tell which zone is in use, so the tooltip names its id.
+        if (match == null)
+        {
+            this.TimeZoneComboBox.ToolTip = timezoneId;
+        }
+    }
+
     private async void OnOkButtonClick(object sender, RoutedEventArgs args) => await this.TryRunAsync(async () =>
     {
         var timeserver = this.TimeServerTextBox.Text;
-        // This is null when the combo box is disabled or nothing is selected, and it is passed on
+        // This is null when the combo box is disabled or nothing is selected, for example because
+        // the initial zone is not in the list and the user picked no other. It is passed on
         // unchanged.
         var timezone = this.TimeZoneComboBox.SelectedItem as TimeZoneInfo;
 
@@ -105,6 +123,38 @@
         }
     }).ConfigureAwait(true);
 
+    /// <summary>
+    /// Finds the zone with the given id. An exact match wins; after that letter case is ignored
+    /// and the id's counterpart in the other naming scheme (Windows or IANA) is tried.
+    /// </summary>
+    private static TimeZoneInfo? FindTimezone(List<TimeZoneInfo> timezones, string timezoneId)
+    {
+        var match = timezones.FirstOrDefault(t => t.Id.Equals(timezoneId));
+        if (match != null)
+        {
+            return match;
+        }
+
+        return GetEquivalentIds(timezoneId)
+            .Select(id => timezones.FirstOrDefault(t => t.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(t => t != null);
+    }
+
+    private static IEnumerable<string> GetEquivalentIds(string timezoneId)
+    {
+        yield return timezoneId;
+
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(timezoneId, out var ianaId))
+        {
+            yield return ianaId;
+        }
+
+        if (TimeZoneInfo.TryConvertIanaIdToWindowsId(timezoneId, out var windowsId))
+        {
+            yield return windowsId;
+        }
+    }
+
     private void OnCancelButtonClick(object sender, RoutedEventArgs args)
     {
         this.DialogResult = false;
